A refused wildcard edit on an existing rule is only checked for its message. The tests never check that the rule's cell still holds its old pattern afterwards. They also never save right after a refusal. A rejected value that lingered in the row, or reached tblWildcard on Save, would go unnoticed. The tests should show that a refused edit leaves both the grid and the stored rule unchanged.

Today AddEditDelete enters prefix + "edit" on the old rule's row and asserts that exactly one Refused message comes back. It then enters prefix + "edit?" on the same row at once. The refused value's effect on the cell is never looked at. For the insertion row there is a check that the refused value left the Wildcard cell blank, but an existing rule gets no such check. If the form let the refused text stand in the cell, the next valid edit would overwrite it and every kind's test would still pass. Nothing in the file saves right after a refusal either, so a lingering refused value that is written on Save would also slip through.

The smallest sharpening is one more assertion in the helper, straight after the refused edit. It checks that Rows(form)[old]["Wildcard"] still equals prefix + "old*". This mirrors the insertion-row check, where the value before the refusal was blank, and it runs for all four kinds with no new setup. For prefix "wf_", the refused "wf_edit" must leave "wf_old*" in the cell. The following "wf_edit?" edit and the final expected rows stay exactly as they are.

The save path needs its own test, because AddEditDelete always follows a refusal with a valid edit before saving. I am adding RefusedEditKeepsTheStoredRule, which works on the Feature list. It inserts group WR_G into tblAppGroups and the rule 'wr_keep*', opens the form and picks the Feature tab and its wildcard list. It then enters "wr_plain" on that rule's row and expects exactly the Refused message. Next it checks that the cell still reads "wr_keep*". It clicks Save, expects no messages, and checks that the row's "Wildcard Hidden" column, which holds the saved text, reads "wr_keep*". After closing the form, the SELECT filtered on LIKE 'wr%' must give exactly "Feature,wr_keep*,WR_G". I could fold this into AddEditDelete by passing a flag, but that would tangle the helper's add/edit/delete sequence. A separate Fact keeps the intent readable.

The edge cases are about sharing the database. The "wr_" prefix and LIKE 'wr%' do not match the wf_, ws_, wu_ or wh_ rows of the other tests, and their filters do not match wr_keep*. So neither side sees the other's rows, and the tests in this collection run one after another. The group name WR_G is also unique to the new test. I keep one List from Enter for both the refusal and the save. I clear it between the two so that the "no messages on Save" check is not polluted by the expected Refused message. This follows how the Host test collects the results of Click into a list before calling Messages.

What the tests pin down is that a refused value is never kept. It neither stays visible in an existing rule's cell nor changes the stored ItemType, Wildcard or ItemGroup when the user saves straight after the refusal.

@@ -92,6 +92,29 @@
             Assert.Equal(new[] { "Host,wh_first*,WH_G", "HostIPv4,wh_new*,WH_G", "HostIPv6,wh_edit?,WH_G" }, standIn.Table("SELECT ItemType, Wildcard, ItemGroup FROM tblWildcard WHERE Wildcard LIKE 'wh%'"));
         }
 
+        [Fact]
+        public void RefusedEditKeepsTheStoredRule()
+        {
+            // A refused edit followed straight by Save must leave the rule as it was stored; the
+            // wr_ prefix keeps these rows apart from the other tests' LIKE filters.
+            standIn.Execute("INSERT INTO tblAppGroups (AppGroupName) VALUES ('WR_G')");
+            standIn.Execute("INSERT INTO tblWildcard (ItemType, Wildcard, ItemGroup) VALUES ('Feature', 'wr_keep*', 'WR_G')");
+            Form form = Open();
+            ClickTab(form, "Feature Group", "Feature");
+            Click(form, "Wildcard Feature");
+            int kept = IndexOf(form, "Wildcard", "wr_keep*");
+            var shown = Enter(form, kept, "Wildcard", "wr_plain");
+            Assert.Equal(new[] { Refused }, Messages(shown));
+            Assert.Equal("wr_keep*", Rows(form)[kept]["Wildcard"]);
+            // Only the save's own messages are checked here, so the expected refusal is dropped.
+            shown.Clear();
+            shown.AddRange(Click(form, "Save"));
+            Assert.Empty(Messages(shown));
+            Assert.Equal("wr_keep*", Row(form, "Wildcard", "wr_keep*")["Wildcard Hidden"]);
+            Close(form);
+            Assert.Equal(new[] { "Feature,wr_keep*,WR_G" }, standIn.Table("SELECT ItemType, Wildcard, ItemGroup FROM tblWildcard WHERE Wildcard LIKE 'wr%'"));
+        }
+
         /// <summary>
         /// Types a plain value into the insertion row, then a wildcard and the group (and the other
         /// cells given); edits the rule prefix old* to prefix edit?; saves; deletes prefix gone*.
@@ -118,6 +141,9 @@
             // An edit to an existing rule is refused in the same way before the valid value edit?
             // is entered.
             Assert.Equal(new[] { Refused }, Messages(Enter(form, old, "Wildcard", prefix + "edit")));
+            // The refused value must leave the rule's existing pattern in its cell, as the
+            // insertion row's cell was left blank above.
+            Assert.Equal(prefix + "old*", Rows(form)[old]["Wildcard"]);
             shown.AddRange(Enter(form, old, "Wildcard", prefix + "edit?"));
             shown.AddRange(Click(form, "Save"));
             // After saving, the new rule's Wildcard Hidden column holds the same text as its
